When a circle fit returns a radius outside the minimum and maximum entered on the panel, the radius result looks the same as any other, so the operator has to compare three numbers by eye. The radius result should stand out in red when it breaks either limit and look normal otherwise, including after the feedback is cleared or when no circle was measured.

The ResultRadius setter does one thing today: it copies the string it is given into Lable_ResultRadius. With limits of 10 and 50 on the panel, a result of "62.5000" appears in the same colour as "32.5000". State can colour the tool name as a failure, but that says nothing about the reason, and a radius out of limits is a reason this panel can work out for itself, because it holds both the result and the two limit boxes.

I want the check to hang off the ResultRadius setter. CtrlFitCircleTool already assigns outRadius.D.ToString("0.0000") to it, so that caller gets the marking without any change, and the text it sees on the label stays exactly what it passes. A separate method for the owner to call would be one more thing to forget, and a flag on State would mix the overall verdict with one particular cause. The string is formatted with the current culture, and double.TryParse reads it back with the same culture, so a decimal comma is no problem.

The limits need some care. Going through RadiusMin and RadiusMax would be shorter, but those getters rewrite an entry they cannot parse, and that rewrite raises SetChangeEvent. Showing a result should not alter settings, so I parse the two text boxes directly and leave out a limit that cannot be read, while the other still applies. Both limits are inclusive: with 10 and 50, "50.0000" stays normal and "50.0001" turns red. The comparison uses the displayed text, so 50.00004 arrives as "50.0000" and is not marked. Whether the owner's own pass or fail test treats the boundary the same way still has to be checked.

Zero is the other special case. ClearState writes "0" into ResultRadius, and with a minimum of 10 a plain range test would paint a cleared panel red. The owner also probably reports "0" when a fit fails. Neither is a measured circle, so only a radius above zero is tested; zero and unparseable text always put the normal colour back. ClearState then needs no extra statement, since its existing assignment removes an earlier red. For the normal colour I take the ForeColor of Lable_ResultRow, which keeps the radius in step with the row result beside it instead of fixing a colour in code. That assumes the designer gives both labels the same text colour, which is probably so but worth a look.

A test should set limits of 10 and 50 and pin "9.9999" and "62.5000" as red, and "10.0000", "32.5000" and "50.0000" as normal. It should also pin that ClearState after a red result restores the normal colour, and that an empty minimum box stays empty and raises no SetChangeEvent when a result arrives. The colour reflects the limits at the moment the result is assigned; changing a limit afterwards leaves it alone until the next result, just as the tool name colour waits for the next State call.

@@ -249,7 +249,12 @@
         /// </summary>
         public string ResultRadius
         {
-            set { Lable_ResultRadius.Text = value; }
+            // The text is shown as given. Its color also tells whether the radius is within limits.
+            set
+            {
+                Lable_ResultRadius.Text = value;
+                MarkRadiusResult(value);
+            }
         }
         /// <summary>
         /// 是否显示卡尺
@@ -462,7 +467,28 @@
             Lable_ToolName.BackColor = Color.White;
             ResultRow = "0";
             ResultCol = "0";
+            // "0" also takes the radius label back to its normal color.
             ResultRadius = "0";
+        }
+        /// <summary>
+        /// Shows the radius result in red when it lies outside the limits entered on the panel. A
+        /// radius equal to a limit counts as inside.
+        /// </summary>
+        private void MarkRadiusResult(string radiusText)
+        {
+            double radius, min, max;
+            bool outside = false;
+            // Zero or unreadable text means that no circle was measured, so nothing is marked.
+            if (double.TryParse(radiusText, out radius) && radius > 0)
+            {
+                // The boxes are parsed here because the RadiusMin and RadiusMax getters rewrite an
+                // unreadable entry and so raise SetChangeEvent. An unreadable limit is skipped.
+                bool tooSmall = double.TryParse(Txtbox_RadiusMin.Text, out min) && radius < min;
+                bool tooLarge = double.TryParse(Txtbox_RadiusMax.Text, out max) && radius > max;
+                outside = tooSmall || tooLarge;
+            }
+            // The row label is never marked, so it supplies the normal color.
+            Lable_ResultRadius.ForeColor = outside ? Color.Red : Lable_ResultRow.ForeColor;
         }
         #endregion
         /// <summary>
